The camera picks one of three smooth-follow effects at random on every slowed-down shot. Nobody can pin a single effect to tune its offsets or check it on a device, short of changing code. Add an inspector option that forces one effect, with random choice kept as the default.

Right now smoothLookPosChangeNew always draws the effect. MathUtil.isProbalityTrue(0.7f) gives effect 0. Otherwise a second 0.5 draw splits between effects 2 and 1. whichSmoothFollowEffect is private, so the draw cannot be overridden. The doc comment on it says it selects the camera offsets in smoothLookPosChangeNew and the look offsets in FixedUpdate. That makes it the one value that decides how a smooth shot looks. To check effect 1, which comes up only 15% of the time, you have to keep shooting until it happens.

I want a public int, forcedSmoothFollowEffect, with a default of -1. Unity shows it in the inspector, and code that builds the camera controller can set it too. When the value is 0, 1 or 2, smoothLookPosChangeNew copies it into whichSmoothFollowEffect and skips the random draws. Any other value falls through to the same 0.7 and 0.5 draws as today.

I am not making whichSmoothFollowEffect itself public. Its value is overwritten on every call, so a value set from outside would never survive. A separate field keeps "what the designer asked for" apart from "what this shot uses". Treating out-of-range values as "random" is deliberate. The effect branches only test for 0, 1 and 2, so a forced 5 would otherwise match no branch. targetCamPos would then keep the previous shot's value. Falling back to the draw avoids that.

With the default -1, behaviour does not change: the same draws run in the same order, so the random effect choice is as before. With 2, every smooth shot uses effect 2, and isProbalityTrue is not called at all. With 5 or -3, the draw runs as before. The doc comment on whichSmoothFollowEffect says the value is always drawn at random, which will no longer be true, so I update it. The comment above the selection also needs to mention the forced case.

A test should set forcedSmoothFollowEffect to 1 and check that every call of smoothLookPosChangeNew leaves whichSmoothFollowEffect at 1. It should then set 3 and check that all three effects still show up over many calls.

@@ -72,10 +72,16 @@
     private Vector3 targetCamPos = Vector3.zero;
 
     /// <summary>
-    /// 0, 1 or 2, drawn at random per smooth shot; it picks matching camera offsets in
-    /// smoothLookPosChangeNew and look offsets in FixedUpdate.
+    /// 0, 1 or 2, drawn at random per smooth shot unless forcedSmoothFollowEffect pins it; it
+    /// picks matching camera offsets in smoothLookPosChangeNew and look offsets in FixedUpdate.
     /// </summary>
     private int whichSmoothFollowEffect = 0;
+
+    /// <summary>
+    /// When 0, 1 or 2, every smooth shot uses that effect instead of a random draw; any other
+    /// value, including the default -1, keeps the random draw in smoothLookPosChangeNew.
+    /// </summary>
+    public int forcedSmoothFollowEffect = -1;
 
     private bool smoothFollowFirstSpeedDownStep = true;
     /// <summary>
@@ -554,8 +560,13 @@
         // from the same distance.
         playerCtrl.currentArrow.transform.position = flag_EndPos - dir * 8;
 
-        // Effect 0 has a 70% chance; otherwise effects 2 and 1 take 15% each.
-        if (MathUtil.isProbalityTrue(0.7f))
+        // A forced effect in the 0 to 2 range wins; otherwise effect 0 has a 70% chance and
+        // effects 2 and 1 take 15% each.
+        if (forcedSmoothFollowEffect >= 0 && forcedSmoothFollowEffect <= 2)
+        {
+            whichSmoothFollowEffect = forcedSmoothFollowEffect;
+        }
+        else if (MathUtil.isProbalityTrue(0.7f))
         {
             whichSmoothFollowEffect = 0;
         }
